The EOBFILE table definition repeats facts by hand: the header's column and index counts, record size and primary index position must all agree with the column and index lists. If they drift apart, the object is still built and hands out a wrong definition silently. Creating it should fail with a message naming the conflicting values or entry. A consistent definition must behave as before.

The constructor fills the header from literals, such as siNumIdx = 2 and siPrimaryIdx = 0, right beside pIndex, which points at the real list. Nothing compares the two. GetTableDefn then returns EOBFILE_tab as it stands, so a slip made while maintaining the definition travels onward as if it were correct. It probably surfaces only when some other code reads the header against a database, far from the line that is wrong.

I want the check to run at the end of the constructor, once the header is assigned. Checking in GetTableDefn would be later than necessary, and because EOBFILE_tab has a public setter, it would also start judging headers that a caller has put there on purpose. Deriving the counts from the lists would remove two possible mismatches, but it would say nothing about column positions or the primary index, and it could hide a column dropped by accident. Keeping the literals and comparing them makes them a useful second statement of the same fact.

Take an index added to the list while siNumIdx stays 2. Today construction succeeds and the returned header claims two indexes next to a list of three. With the check, construction throws an InvalidOperationException saying that siNumIdx is 2 but 3 indexes are defined. For a column with lBegPos 20, lEndPos 276 and lMaxLen 265, nothing objects today; the new message names the column, gives both positions, and says that lMaxLen is 265 rather than 256.

Position gaps need the same care. Each column's end plus two has to equal the start of the next column, and for the last column it has to equal lRecSize, so one comparison covers both overlaps and a stale record size. For the primary index I compare in both directions: the entry at siPrimaryIdx must have siPrimary 1, and no other entry may. That catches a reordered list as well as a second index marked primary. A list with no primary entry and a position outside the list passes, which I accept because it contradicts nothing. I do not judge lKeyLen or lBufSize, since I have no rule for them that I would trust enough to throw on.

The one difference a caller can notice is that a contradictory definition now stops at construction, and only the first conflict found is reported. The most important test simply constructs the class and expects no exception, with GetTableDefn returning a header whose siNumIdx is 2 and siPrimaryIdx is 0; that pins the present figures against the new rules. Because the lists are built inside the constructor, the failing cases cannot be fed in from outside, so I would confirm each message by temporarily altering one literal at a time.

@@ -22,6 +22,37 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EOBFILE_tab;
+        }
+
+        /// <summary>
+        /// Checks that the counts and positions typed into the header agree with the column and
+        /// index lists. Throws on the first conflict and names the values involved.
+        /// </summary>
+        private void CheckTableDefn()
+        {
+            if (EOBFILE_tab.siNumCol != EOBFILE_col.Count)
+                throw new System.InvalidOperationException($"EOBFILE: siNumCol is {EOBFILE_tab.siNumCol} but {EOBFILE_col.Count} columns are defined.");
+            if (EOBFILE_tab.siNumIdx != EOBFILE_idx.Count)
+                throw new System.InvalidOperationException($"EOBFILE: siNumIdx is {EOBFILE_tab.siNumIdx} but {EOBFILE_idx.Count} indexes are defined.");
+
+            for (int i = 0; i < EOBFILE_col.Count; i++)
+            {
+                var col = EOBFILE_col[i];
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    throw new System.InvalidOperationException($"EOBFILE: column {col.szName} runs from {col.lBegPos} to {col.lEndPos}, but lMaxLen is {col.lMaxLen} instead of {col.lEndPos - col.lBegPos}.");
+
+                // Two bytes follow every column, then the next column or the end of the record.
+                bool isLast = i == EOBFILE_col.Count - 1;
+                var nextPos = isLast ? EOBFILE_tab.lRecSize : EOBFILE_col[i + 1].lBegPos;
+                if (col.lEndPos + 2 != nextPos)
+                    throw new System.InvalidOperationException($"EOBFILE: column {col.szName} ends at {col.lEndPos}, so {(isLast ? "lRecSize" : "the next lBegPos")} should be {col.lEndPos + 2} but is {nextPos}.");
+            }
+
+            for (int i = 0; i < EOBFILE_idx.Count; i++)
+            {
+                if ((i == EOBFILE_tab.siPrimaryIdx) != (EOBFILE_idx[i].siPrimary == 1))
+                    throw new System.InvalidOperationException($"EOBFILE: siPrimaryIdx is {EOBFILE_tab.siPrimaryIdx}, but index {EOBFILE_idx[i].szName} at position {i} has siPrimary {EOBFILE_idx[i].siPrimary}.");
+            }
         }
 
 
@@ -67,6 +98,8 @@
                 pIndex = EOBFILE_idx
             };
 
+            CheckTableDefn();
+
 
         }
 
